A drives toolstrip created before its panel has a folder view is never attached to that panel by the factory. The check happens once, at creation, and nothing looks again when the folder view turns up later, so the panel service does not know about a strip that is on screen. Such a strip should be attached as soon as the folder view is there, either when the strip is reported installed or, failing that, when the parent form is first shown. Strips destroyed in the meantime must not be attached. Strips created with a folder view should behave as today.

The factory decides about the panel attachment exactly once, inside CreateToolStrip. If panelSettings.FolderView is set, it calls AddAttachment and raises AttachmentRegistered. If it is null, the method returns the strip and takes no note that something is still owed. The comment above the PreventAppearanceEventsSubscription assignment, shortly before that check, says outright that FolderView could be null for the time being, so this is an expected state and not a caller's mistake.

The hook that could make up for it is NotifyInstalled, which receives the same kind of settings plus the parent form, and today does nothing at all. So a strip that starts without a folder view stays unknown to the panel service as far as this class is concerned. Destroy is consistent with that, since it only removes what the flag records, but consistency does not help a user whose drives strip is on screen and not tied to its panel.

I want the factory to remember the strips whose attachment is outstanding and retry at two moments. The first is NotifyInstalled, the natural next step after creation. The second is the form's Shown event, for a folder view that is still missing at install time. By the time a form is first displayed its panels are probably populated, and Shown fires once, so it suits a final attempt. A timer or polling on idle would also work, but it would need a stopping rule and would run for strips that may never get a folder view.

For the memory I use a dictionary from PanelToolStripSettings to DrivesToolStrip, held by the factory. Reading the strip back from settings.ToolStrip would be an alternative, but that needs a cast and trusts that nobody has replaced the value since. With the dictionary, the strip that gets attached is precisely the one this factory built, and the presence of an entry doubles as the "still owed" marker. The program creates this factory with a parameterless constructor, and a field initialiser leaves that call untouched.

Take settings whose FolderView is null at creation and is assigned before installation is reported, with AttachmentRegistered starting as false. Under the present code no attachment is added, the flag stays false through NotifyInstalled, and a later Destroy skips its removal. Under the new code creation records the strip, NotifyInstalled finds the folder view, AddAttachment runs once, the flag becomes true, and Destroy removes the attachment. If FolderView is already set at creation, AddAttachment is called at the same point with the same arguments as now, and NotifyInstalled finds nothing outstanding.

Destroy needs care because of the delayed attempt. If a strip is destroyed between installation and the form being shown, the Shown handler still runs, and without a safeguard it would attach a dead strip. Dropping the outstanding entry in Destroy, before the flag is looked at, settles this: the handler then finds no entry and does nothing. The same lookup makes repeated notifications harmless. Two calls to NotifyInstalled may subscribe two handlers, but only the first that sees a folder view attaches anything. Each handler also unsubscribes itself when it runs.

Two smaller cases follow. If CreateToolStrip runs again for the same settings, the dictionary should refer to the newest strip, so assignment through the indexer is right where Add would throw; and if the folder view exists by then, any older entry has to go. The delayed path also respects AttachmentRegistered: if other code has already raised the flag, the entry is simply discarded and no second attachment is made. A null form is tolerated, because the empty method accepts one today, and in that case only the immediate attempt happens.

There is a limit I accept. If a strip is installed into a form that has already been shown and the folder view is still null, Shown will not come again, and the strip stays outstanding until another NotifyInstalled or Destroy. A form on display probably has its folder views, so I would not add machinery for it. It also still has to be checked that whatever fills in the folder view later does not call AddAttachment itself without raising the flag, since that would produce a duplicate.

Tests should use a fake panel service and count calls. The cases worth pinning are: folder view present at creation gives one AddAttachment and none on notification; folder view arriving before NotifyInstalled gives one on notification; arriving before Shown gives one when the form is shown; Destroy before Shown gives none; and Destroy after a delayed attachment gives exactly one RemoveAttachment. A repeated NotifyInstalled followed by Shown should still total one AddAttachment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Engine;
@@ -11,6 +13,12 @@
 {
     class DrivesToolStripFactory : IToolStripFactory
     {
+        /// <summary>
+        /// Toolstrips created before their folder view existed, which still have to be attached to their panel.
+        /// </summary>
+        private readonly Dictionary<PanelToolStripSettings, DrivesToolStrip> pendingAttachments =
+            new Dictionary<PanelToolStripSettings, DrivesToolStrip>();
+
         /// <summary>
         /// This method creates toolstrip instances, and registers them as attachments of their panel.
         /// </summary>
@@ -34,13 +42,16 @@
             //the appearance
             settings.PreventAppearanceEventsSubscription = true;
 
-            // The attachment is only added once a folder view exists, and the flag records this so
-            // Destroy removes only what was added.
+            // The attachment is only added once a folder view exists. Until then the toolstrip is
+            // remembered, and NotifyInstalled tries again.
             if (panelSettings.FolderView != null)
             {
-                var panelService = Services.Get<IPanelService>();
-                panelService.AddAttachment(panelSettings.Panel, PanelAttachmentType.DrivesToolStrip, drives);
-                panelSettings.AttachmentRegistered = true;
+                pendingAttachments.Remove(panelSettings);
+                RegisterAttachment(panelSettings, drives);
+            }
+            else
+            {
+                pendingAttachments[panelSettings] = drives;
             }
 
             return drives;
@@ -58,7 +69,19 @@
         /// <param name="form">The parent form.</param>
         public void NotifyInstalled(ToolStripSettings settings, Form form)
         {
-            //NO-OP
+            var panelSettings = settings as PanelToolStripSettings;
+            if (panelSettings == null) return;
+
+            if (TryRegisterPending(panelSettings) || form == null) return;
+
+            // The folder view is still missing, so make a last attempt when the form is first shown.
+            EventHandler shown = null;
+            shown = (sender, e) =>
+            {
+                form.Shown -= shown;
+                TryRegisterPending(panelSettings);
+            };
+            form.Shown += shown;
         }
 
 
@@ -71,6 +94,9 @@
             var panelSettings = settings as PanelToolStripSettings;
             if (panelSettings == null) return;
 
+            // A destroyed toolstrip must not be attached later on.
+            pendingAttachments.Remove(panelSettings);
+
             // Clearing the flag makes a second Destroy on the same settings do nothing.
             if (panelSettings.AttachmentRegistered)
             {
@@ -79,5 +105,29 @@
                 panelSettings.AttachmentRegistered = false;
             }
         }
+
+        /// <summary>
+        /// Attaches a remembered toolstrip to its panel if the folder view is available by now.
+        /// </summary>
+        /// <returns>False if the toolstrip still waits for its folder view, otherwise true.</returns>
+        private bool TryRegisterPending(PanelToolStripSettings panelSettings)
+        {
+            DrivesToolStrip drives;
+            if (!pendingAttachments.TryGetValue(panelSettings, out drives)) return true;
+            if (panelSettings.FolderView == null) return false;
+
+            pendingAttachments.Remove(panelSettings);
+            if (!panelSettings.AttachmentRegistered)
+                RegisterAttachment(panelSettings, drives);
+            return true;
+        }
+
+        // The flag records the attachment so Destroy removes only what was added.
+        private static void RegisterAttachment(PanelToolStripSettings panelSettings, DrivesToolStrip drives)
+        {
+            var panelService = Services.Get<IPanelService>();
+            panelService.AddAttachment(panelSettings.Panel, PanelAttachmentType.DrivesToolStrip, drives);
+            panelSettings.AttachmentRegistered = true;
+        }
     }
 }
